Page up, down, left and right scroll by the same small fixed amount as a single line step, however much content is on screen. Paging should move by roughly one visible page, so long lists can be paged through quickly without skipping items.

PageDown, PageUp, PageLeft and PageRight all shift the offset by a literal 25, exactly what LineDown and MouseWheelRight use, and the summary above LineDown states this for every kind of step. The offset is counted in logical units, so 25 has no relation to what the viewport shows. Where many units fit on screen, a page step barely moves; where few fit, it jumps over items the user never saw.

The class already keeps what is needed: lastAvgLogicalUnitSize, a pixels-per-logical-unit estimate. Dividing the viewport length by it gives the units currently on screen, which is what a page should be. I prefer this to raising the literal or adding a configurable step, because any fixed number is wrong again as soon as the viewport or item sizes change. Line and wheel steps keep their 25, since small constant moves suit them.

Take a vertical stack with a ViewportHeight of 300 and an estimate of 3 pixels per unit, at offset 0. PageDown now asks for offset 25, a quarter of the screen; with the new step it asks for 100. With an estimate of 30 pixels per unit only 10 units fit, so today's 25 passes over 15 units unseen, while the new step asks for 10. Requests still go through SetVerticalOffset and SetHorizontalOffset, so the clamping mentioned in the summary continues to apply at both ends.

The estimate is zero until something assigns it, and the viewport length may be zero too. Either would give an infinite or zero step, so in those cases I fall back to the present 25. The estimate probably describes the stacking axis only, which makes a page step across that axis approximate. Both summaries need to mention the new behaviour. A test should pin the 100 and 10 unit steps, the symmetry of PageUp and PageDown away from the ends, the fallback, and unchanged line steps.

@@ -389,7 +389,8 @@
         /// </summary>
         private double totalSize;
         /// <summary>
-        /// Pixels-per-logical-unit estimate kept for passes that realize no items.
+        /// Pixels-per-logical-unit estimate kept for passes that realize no items and for sizing
+        /// page steps.
         /// </summary>
         private double lastAvgLogicalUnitSize;
 
@@ -458,8 +459,8 @@
         public double ViewportWidth { get; protected set; }
 
         /// <summary>
-        /// Every line, page and mouse-wheel step moves the offset by 25 logical units, clamped by
-        /// the setters.
+        /// Every line and mouse-wheel step moves the offset by 25 logical units, and every page
+        /// step by about one viewport, clamped by the setters.
         /// </summary>
         public void LineDown()
         {
@@ -506,24 +507,35 @@
             this.SetHorizontalOffset(this.HorizontalOffset + 25);
         }
 
+        /// <summary>
+        /// Logical units that fit into a viewport of the given pixel length, or 25 while there is
+        /// no viewport or no size estimate yet.
+        /// </summary>
+        private double GetPageStep(double viewportLength)
+        {
+            return viewportLength > 0 && this.lastAvgLogicalUnitSize > 0
+                       ? viewportLength / this.lastAvgLogicalUnitSize
+                       : 25;
+        }
+
         public void PageDown()
         {
-            this.SetVerticalOffset(this.VerticalOffset + 25);
+            this.SetVerticalOffset(this.VerticalOffset + this.GetPageStep(this.ViewportHeight));
         }
 
         public void PageUp()
         {
-            this.SetVerticalOffset(this.VerticalOffset - 25);
+            this.SetVerticalOffset(this.VerticalOffset - this.GetPageStep(this.ViewportHeight));
         }
 
         public void PageLeft()
         {
-            this.SetHorizontalOffset(this.HorizontalOffset - 25);
+            this.SetHorizontalOffset(this.HorizontalOffset - this.GetPageStep(this.ViewportWidth));
         }
 
         public void PageRight()
         {
-            this.SetHorizontalOffset(this.HorizontalOffset + 25);
+            this.SetHorizontalOffset(this.HorizontalOffset + this.GetPageStep(this.ViewportWidth));
         }
         #endregion
     }
